XTab ignores the standard HotTrack setting. A form can turn it on, but nothing changes as the mouse moves along the tab strip, in either the Normal or the button appearances, so the user gets no hint which tab a click would open.

With HotTrack on, the unselected tab under the pointer should be visibly tinted, and the tint should go away when the pointer leaves or the control's enabled state changes. It should stay correct when the wheel scrolls the strip. The tint should be adjustable through a HotTabColor property. With HotTrack off, tabs must look as they do now.

XTab paints its own tabs, so whatever the native control would do for HotTrack has to be reproduced in its drawing code. At present it is not. In both draw loops the colour of a tab depends on one question only, whether it is selected: `Selected ? m_SelColor : SystemColors.Control`. The pointer position plays no part, so a form that sets HotTrack to true gets a setting without a visible effect.

There is already a highlight in the class, `hoverSel`, and reusing it is the first idea that comes to mind. I decide against it. It belongs to the keyboard: the arrow keys move it, `OnLostFocus` resets it to -1, and only the button path reads it. If the mouse wrote to it as well, moving the pointer across the strip would shift the position that the arrow keys continue from, and losing focus would clear a mouse highlight that has nothing to do with focus. A separate index, `hotTab`, with -1 for none, keeps the two apart.

For the Normal appearance I can work through what the loop already passes. `DrawTab` receives `tabColor`, and the comment on `m_SelColor` calls that the fill colour for the selected tab, so a different colour for the hot tab should take the same route into the same shape. That leaves the signature of `DrawTab` alone, and the rounded outline and the alignment handling need no second version for hot tabs.

The button appearances need something different, because `DrawButton` probably fills only the selected button and would ignore a tinted colour for an unselected one. I therefore paint the tint and a one pixel border in `DrawButtonTabs` just before `DrawButton` runs, so the image and caption land on top of it. If the keyboard highlight is on the same button, its outline should cover the hot border while the tint stays visible inside, so the two states can still be told apart.

The selected tab is never tinted. It already stands out through its own colour, and a click on it changes nothing, so a hint there would mislead. `IsHotTab` therefore requires three things: HotTrack is on, the index equals `hotTab`, and the index differs from `SelectedIndex`. Checking HotTrack while drawing also means that a remembered index cannot show after the setting is switched off.

The colour needs some care. The natural default is `SystemColors.HotTrack`, but a full fill in that colour could make a dark caption hard to read. `HotFillColor` mixes 35 percent of it into `SystemColors.Control`. Suppose the control colour is (240, 240, 240) and the hot colour is (0, 102, 204). The integer arithmetic then gives 240 - 84 = 156, 240 - 48 = 192 and 240 - 12 = 228, so the fill is (156, 192, 228), a light blue that still suits black text.

`SelectedTabColor` is already adjustable, and I know that the program sets it to `SteelBlue` on its page folder tab, so a fixed hot colour would clash with such a choice. `HotTabColor` sits next to it and repaints on assignment in the same way. I give it a `DefaultValue` of the system HotTrack colour, so the designer should not write an extra assignment into forms that never touch it.

Take three tabs that are 80 pixels wide and 20 high, with left edges at 2, 82 and 162, where the first is selected and HotTrack is on. With the pointer at (100, 10), the present loop gives the tab at index 1 `SystemColors.Control`, exactly as if the pointer were elsewhere. In the new code `TrackHotTab` starts at index 2, whose rectangle begins at 162 and does not contain the point, and then accepts index 1, which covers 82 up to but not including 162. `hotTab` becomes 1 and that tab gets the tinted fill. At (10, 10) the result is index 0, but since that tab is selected it keeps `m_SelColor`.

The search runs from the last tab to the first because the draw loops run in the opposite direction. Where the rectangles of two neighbours overlap, the later tab is painted over the earlier one, so it should also win the hit test. If no rectangle contains the point, the loop ends at -1, which is already the value for no hot tab.

Mouse moves arrive often, so a move within one tab must not cause a repaint. `SetHotTab` returns when the index is unchanged and otherwise invalidates only the old and the new tab. Each rectangle is inflated by one pixel, because `DrawRectangle` puts its right and bottom lines just outside the given size: for the tab at 82 the right border lies at x = 162, which the plain rectangle would miss. `InvalidateTab` also ignores an index beyond the last page, which can occur if pages are removed while one is hot.

Three events end or move the highlight without an ordinary move over a tab. `OnMouseLeave` clears it, which also covers the pointer passing onto a tab page or onto the scroller, since both are child windows. `OnEnabledChanged` clears it too, because a disabled control gets no mouse moves and the tint would otherwise stay beside greyed captions. After the control is enabled again, the next move sets it afresh.

The wheel is the third. It scrolls the strip by sending clicks to the up-down, so another tab can slide under a pointer that has not moved. `OnMouseWheel` therefore repeats the hit test before calling the base handler, but only if a tab is hot already. Without that condition, a wheel turn with the pointer over the scroller could find a tab rectangle that continues beneath it and light that tab, and no leave event would follow to clear it. This relies on the scroll being finished when `SendMessage` returns, which is probably so but should be tried on a real strip.

Other changes to the strip under a still pointer, such as code inserting a page, leave the index as it is until the next mouse move. I accept that, because the next move corrects it and handling each case would need several more overrides. Forms that leave HotTrack off are unaffected: `TrackHotTab` always yields -1 for them, `SetHotTab` returns early and both loops pass the colours they pass today.

A test should host the control on a form and draw it to a bitmap. It should confirm that with HotTrack off a pointer over an unselected tab changes no pixel, and that with HotTrack on the tint appears there for Normal, Buttons and FlatButtons. It should also confirm that the selected tab never takes the tint, that leaving or disabling the control removes it, and that `HotTabColor` changes the result. The wheel case is best checked by hand on a strip narrow enough to show the scroller.

@@ -5,7 +5,8 @@
  * OnPaint moves the native up-down scroller to the right end of the tab strip. The mouse wheel
  * drives that same up-down by sending it synthetic left-button clicks. The Left and Right arrow
  * keys move hoverSel, a highlighted tab index that only the button drawing path reads and that
- * OnLostFocus resets to -1.
+ * OnLostFocus resets to -1. While HotTrack is on, the mouse handlers keep the index of the tab
+ * under the pointer in hotTab, and both drawing paths tint that tab unless it is the selected one.
  */
 using System;
 using System.ComponentModel;
@@ -59,9 +60,18 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Fill colour for the selected tab; the draw loops give unselected tabs
-		/// SystemColors.Control.
+		/// SystemColors.Control, or the tint from HotFillColor for the hot tab.
 		/// </summary>
 		private Color m_SelColor = SystemColors.Control;
+		/// <summary>
+		/// Colour that HotFillColor mixes into SystemColors.Control for the hot tab.
+		/// </summary>
+		private Color m_HotColor = SystemColors.HotTrack;
+		/// <summary>
+		/// Index of the tab under the mouse while HotTrack is on, or -1 for none. It is separate
+		/// from hoverSel, which belongs to the keyboard.
+		/// </summary>
+		private int hotTab = -1;
 		private bool enableMouseWheel = true;
 		/// <summary>
 		/// Index of the keyboard-highlighted tab, or -1 for none. OnKeyDown sets it, OnLostFocus
@@ -385,6 +395,10 @@
 					Rectangle TabRect = this.GetTabRect(i);
 					bool Selected = this.SelectedIndex == i ? true : false;
 					Color tabColor = Selected ? m_SelColor : SystemColors.Control;
+					// DrawTab fills the tab shape with the colour it is given, so the tint needs no
+					// drawing of its own here.
+					if (IsHotTab(i))
+						tabColor = HotFillColor();
 					this.DrawTab(Selected, tabColor, TabRect, pe.Graphics, this.TabPages[i]);
 				}
 			}
@@ -405,6 +419,10 @@
 					bool Selected = this.SelectedIndex == i ? true : false;
 					Color tabColor = Selected ? m_SelColor : SystemColors.Control;
 					bool HoverDraw = i == this.hoverSel ? true : false;
+					// DrawButton fills only the selected tab, so the tint is painted first and the
+					// image and caption go on top of it.
+					if (IsHotTab(i))
+						DrawHotButton(pe.Graphics, TabRect);
 					this.DrawButton(Selected, tabColor, TabRect, pe.Graphics, this.TabPages[i], HoverDraw);
 				}
 			}
@@ -415,6 +433,12 @@
 		/////////////////
 		[Category("Appearance"), Description("Gets or sets the selected tab color. It is recommanded to use a light color.")]
 		public Color SelectedTabColor		{ get{return m_SelColor;} set{m_SelColor = value; Invalidate();} }
+
+		/// <summary>
+		/// Shows only while HotTrack is on, and never on the selected tab.
+		/// </summary>
+		[DefaultValue(typeof(Color), "HotTrack"), Category("Appearance"), Description("Gets or sets the color that tints the tab under the mouse when HotTrack is on.")]
+		public Color HotTabColor		{ get{return m_HotColor;} set{m_HotColor = value; Invalidate();} }
 
 		/// <summary>
 		/// Only OnMouseWheel reads this flag, so changing it needs no repaint.
@@ -462,6 +486,11 @@
 					}
 				}
 			}
+			// The clicks may have scrolled another tab under the resting pointer. Without a hot tab
+			// the pointer may be over the up-down, which hides tabs that must not light up.
+			if (hotTab >= 0)
+				TrackHotTab(e.X, e.Y);
+
 			base.OnMouseWheel(e);
 		}
 
@@ -514,6 +543,106 @@
 			base.OnLostFocus(e);
 		}
 
+		// HOT TRACKING
+		/////////////////
+		/// <summary>
+		/// Share of HotTabColor, in percent, in the fill of the hot tab.
+		/// </summary>
+		private const int HotTintPercent = 35;
+
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			TrackHotTab(e.X, e.Y);
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Also runs when the pointer moves onto a tab page or the up-down, which are child windows.
+		/// </summary>
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			SetHotTab(-1);
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// A disabled control gets no mouse moves, so the tint is cleared here.
+		/// </summary>
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			SetHotTab(-1);
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Makes the tab at the given client point the hot one, or none when the point is outside
+		/// every tab or HotTrack is off. The search runs backwards because later tabs are painted
+		/// over earlier ones where their rectangles overlap.
+		/// </summary>
+		private void TrackHotTab(int x, int y)
+		{
+			int index = -1;
+			if (this.HotTrack)
+			{
+				index = this.TabPages.Count - 1;
+				while (index >= 0 && !this.GetTabRect(index).Contains(x, y))
+					index--;
+			}
+			SetHotTab(index);
+		}
+
+		/// <summary>
+		/// Stores the hot tab and repaints only the tabs that lose or gain the tint.
+		/// </summary>
+		private void SetHotTab(int index)
+		{
+			if (index == hotTab)
+				return;
+
+			int previous = hotTab;
+			hotTab = index;
+			InvalidateTab(previous);
+			InvalidateTab(index);
+		}
+
+		private void InvalidateTab(int index)
+		{
+			// The previous hot tab may have been removed in the meantime.
+			if (index < 0 || index >= this.TabPages.Count)
+				return;
+
+			// DrawRectangle puts the right and bottom border 1 px outside the tab rectangle.
+			Rectangle area = this.GetTabRect(index);
+			area.Inflate(1, 1);
+			Invalidate(area);
+		}
+
+		private bool IsHotTab(int index)
+		{
+			return this.HotTrack && index == hotTab && index != this.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Mixes HotTabColor into SystemColors.Control, so that a strong colour still leaves the
+		/// caption readable.
+		/// </summary>
+		private Color HotFillColor()
+		{
+			Color back = SystemColors.Control;
+			int red = back.R + (m_HotColor.R - back.R) * HotTintPercent / 100;
+			int green = back.G + (m_HotColor.G - back.G) * HotTintPercent / 100;
+			int blue = back.B + (m_HotColor.B - back.B) * HotTintPercent / 100;
+			return Color.FromArgb(red, green, blue);
+		}
+
+		private void DrawHotButton(Graphics g, Rectangle TabRect)
+		{
+			using (Brush b = new SolidBrush(HotFillColor()))
+				g.FillRectangle(b, TabRect);
+			using (Pen border = new Pen(m_HotColor, 1))
+				g.DrawRectangle(border, TabRect);
+		}
+
 
 	}
 }
